The Belvano frame handler throws away malformed datagrams without a trace. A frame whose stated length disagrees with its size vanishes. A frame too short to hold a command byte only shows up as a bare index exception. A wrong checksum is never noticed. A response that completes no pending request passes unremarked.

When a device misbehaves there is nothing to go on. The handler should report each of these cases with the sender and a readable dump of the bytes, and keep running counts that can be read. Delivery of frames to listeners must not change.

Today `receive` reads the stated length from bytes 1 and 2 through `getDataSize`. If it differs from `buffer.Length`, the method simply returns. Nothing is traced and nothing is counted. Otherwise it asks `remoteManage` for the remote, reads `buffer[4]` as the command type, runs `handleRsp` for values of 128 and up, and passes the frame to `handleReceive`. Anything that throws lands in the catch, which calls `trace(ex)` and nothing more.

From the outside, that leaves several failure modes that look identical or invisible. Take a 10-byte datagram whose length bytes are 0x00, 0x0C. It states 12, so today it is dropped silently. After the change, the same frame is dropped but also traced as "stated length 12 differs from datagram size 10", with a hex dump of its bytes, and the drop count goes to 1.

An empty datagram is the awkward case. `getDataSize` catches the index exception, traces it and returns 0. Zero equals the length of 0, so the check passes. The remote is looked up, and then `buffer[4]` throws, and the receive catch traces an IndexOutOfRangeException with no hint of where it came from. The same happens for a 3- or 4-byte datagram whose length bytes happen to match its size.

I want an explicit test for a frame shorter than 5 bytes, so this becomes a named drop instead of an exception trace. I place that test after `remoteManage.getRemote(recvAddress)`, not before it. The remote lookup may well register the sender, and the old path reached it before failing. Keeping the lookup ahead of the new return means the side effects stay as they were; only the diagnostic improves.

The checksum is the next gap. The class header says a checksum covers bytes 1 up to length-3, yet `receive` never looks at it. Callers that build frames write `calculateCheckSum` into `buffer[index - 2]` or `frame[length - 2]`, so the checksum byte probably sits at length-2 for incoming frames as well.

I considered rejecting frames with a bad checksum, but that would change which frames reach `recvEvent`, and the task is diagnostics only. So the handler compares `buffer[buffer.Length - 2]` with the computed value. On a mismatch it bumps a counter and traces the expected and found values in hex, then hands the frame upward exactly as before. The length-5 guard runs first, so `calculateCheckSum` always sees a buffer long enough for `getDataSize` to succeed.

For responses, `handleRsp` tries the sender's own queue and then each broadcast remote. When nothing matches it just falls out of the if block. A response that completes no pending request may be late, duplicated or unsolicited, and today there is no way to tell.

I add a count and a trace at the point where both the own check and the broadcast loop have failed. Any match returns early, so the new lines run only in the true no-match case. The trace needs the sender, but `handleRsp` only has the `Remote`, and I do not want to rely on however that type renders itself. Since `handleRsp` is private and called from one place, I give it the `IPEndPoint` as an extra first parameter. Its summary gains a sentence saying unmatched responses are traced and counted but still delivered.

Both catch blocks get context. In `receive` and `handleReceive` I keep `trace(ex)` exactly as it is, so whatever that sink records about the exception stays the same. I follow it with a second trace naming what was being processed. Wrapping the exception as an inner exception was the other option, but I cannot be sure the inherited `trace` prints inner exceptions, and I would risk losing the original stack.

In `handleReceive` the extra line carries only the frame dump. An overriding subclass might pass a short buffer, so indexing byte 4 there could itself throw inside the catch.

How messages reach the log is constrained by what the file already does. The only instance logging call in use is `trace` with an exception, so a small `traceInfo` helper passes `new Exception("BelvanoMutual: " + message)` to it. That keeps every new diagnostic in the same sink as the existing ones without assuming any other overload exists.

A `traceDrop` helper pairs the drop counter with its message. A static `formatFrame` renders the byte count plus at most the first 64 bytes through `BitConverter.ToString`, with "..." when truncated and "<null>" for a null buffer. That way a flood of large junk datagrams cannot blow up the trace, and the catch blocks can call it safely.

The counters are `long` fields updated with `Interlocked.Increment` and read with `Interlocked.Read`, because receive handling may run on a socket thread while a tool polls the counts. That needs `using System.Threading;`. They are exposed as `getDropCount`, `getCheckSumErrorCount` and `getUnmatchedRspCount`, matching the `getXxx` method style of `getDataSize` and the pooled-packet calls.

Nothing public changes shape. `getDataSize` and `calculateCheckSum` are untouched, so the search tool, the scan server stub and the existing tests compute the same values; a frame with byte 4 equal to 138 still checksums to 0x9D. The header comment must be amended, since it currently says only that mismatched lengths are dropped; it now also mentions short frames, the traced checksum mismatch and the counts.

Tests should pin down each counted case. A length-mismatched frame raises the drop count and never reaches `recvEvent`. A correctly sized 4-byte frame is dropped and counted rather than surfacing as an exception. A frame with a corrupted checksum byte still reaches `recvEvent` while the checksum count rises. A response with no queued request is delivered and raises the unmatched count. A valid request frame leaves all three counters at zero.

@@ -4,19 +4,43 @@
  * stated length differs from the datagram size are dropped. Responses (command 0x80 and up) first
  * clear the matching request from a retry queue, and then every frame, request or response, is
  * passed upward through recvEvent. Unlike AjbMutual it sends no automatic acknowledgment and does
- * not consult the refuse or accept lists.
+ * not consult the refuse or accept lists. Dropped frames (length mismatch or no command byte),
+ * checksum mismatches and responses that complete no pending request are traced with the sender
+ * and a hex dump, and counted; a checksum mismatch is only reported, the frame is still delivered.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace DaldeVex
 {
     public class BelvanoMutual : ComMutual
     {
         byte[] tempBuffer;
+        long dropCount;
+        long checkSumErrorCount;
+        long unmatchedRspCount;
         public BelvanoMutual()
         {
             tempBuffer = new byte[256];
+        }
+
+        /// <summary>Datagrams discarded by receive before reaching recvEvent.</summary>
+        public long getDropCount()
+        {
+            return Interlocked.Read(ref dropCount);
+        }
+
+        /// <summary>Delivered frames whose checksum byte did not match calculateCheckSum.</summary>
+        public long getCheckSumErrorCount()
+        {
+            return Interlocked.Read(ref checkSumErrorCount);
+        }
+
+        /// <summary>Responses that completed no pending request on any remote.</summary>
+        public long getUnmatchedRspCount()
+        {
+            return Interlocked.Read(ref unmatchedRspCount);
         }
 
         protected override void receive(IPEndPoint recvAddress, byte[] buffer)
@@ -28,20 +52,38 @@
                 int dataSize = getDataSize(buffer);
                 if (buffer.Length != dataSize)
                 {
+                    traceDrop(recvAddress, buffer, "stated length " + dataSize + " differs from datagram size " + buffer.Length);
                     return;
                 }
                 byte cmdType;
                 Remote remote = remoteManage.getRemote(recvAddress);
+                // An empty datagram, or one whose stated length is below 5, passes the length
+                // check but carries no command byte.
+                if (buffer.Length < 5)
+                {
+                    traceDrop(recvAddress, buffer, "frame has no command byte");
+                    return;
+                }
                 cmdType = buffer[4];
+                // The checksum is only reported; the frame is still handed upward.
+                byte expectedCheckSum = calculateCheckSum(buffer);
+                byte foundCheckSum = buffer[buffer.Length - 2];
+                if (foundCheckSum != expectedCheckSum)
+                {
+                    Interlocked.Increment(ref checkSumErrorCount);
+                    traceInfo("checksum mismatch in frame from " + recvAddress + ": expected 0x" + expectedCheckSum.ToString("X2")
+                        + ", found 0x" + foundCheckSum.ToString("X2") + " " + formatFrame(buffer));
+                }
                 if (cmdType >= 128)
                 {
-                    handleRsp(remote, cmdType);
+                    handleRsp(recvAddress, remote, cmdType);
                 }
                 handleReceive(remote, buffer);
             }
             catch (Exception ex)
             {
                 trace(ex);
+                traceInfo("receive failed for frame from " + recvAddress + " " + formatFrame(buffer));
             }
         }
 
@@ -68,14 +110,16 @@
             catch (Exception ex)
             {
                 trace(ex);
+                traceInfo("handling failed for frame " + formatFrame(buffer));
             }
         }
 
         /// <summary>
         /// Falls back to broadcast remotes when the sender's own queue head doesn't match, so a
-        /// request sent to a broadcast address can be completed; the first match wins.
-        /// </summary>
-        private void handleRsp(Remote remote, byte cmdType)
+        /// request sent to a broadcast address can be completed; the first match wins. A response
+        /// that matches nothing is traced and counted, and is still delivered by receive.
+        /// </summary>
+        private void handleRsp(IPEndPoint recvAddress, Remote remote, byte cmdType)
         {
             try
             {
@@ -91,6 +135,8 @@
                             }
                         }
                     }
+                    Interlocked.Increment(ref unmatchedRspCount);
+                    traceInfo("response 0x" + cmdType.ToString("X2") + " from " + recvAddress + " matches no pending request");
                 }
             }
             catch (Exception ex)
@@ -171,5 +217,38 @@
                 return 0;
             }
         }
+
+        private void traceDrop(IPEndPoint recvAddress, byte[] buffer, string reason)
+        {
+            Interlocked.Increment(ref dropCount);
+            traceInfo("dropped frame from " + recvAddress + ": " + reason + " " + formatFrame(buffer));
+        }
+
+        /// <summary>
+        /// Sends a diagnostic message through the same trace sink as caught exceptions.
+        /// </summary>
+        private void traceInfo(string message)
+        {
+            trace(new Exception("BelvanoMutual: " + message));
+        }
+
+        /// <summary>
+        /// Renders the byte count and at most the first 64 bytes as hex, so junk datagrams
+        /// cannot flood the trace.
+        /// </summary>
+        private static string formatFrame(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return "<null>";
+            }
+            int count = Math.Min(buffer.Length, 64);
+            string hex = BitConverter.ToString(buffer, 0, count);
+            if (count < buffer.Length)
+            {
+                hex += "...";
+            }
+            return "[" + buffer.Length + " bytes] " + hex;
+        }
     }
 }
